The span limits held in the SC1805 indicator can drift away from what the configuration page says. A very large entry can be stored as the lowest limit instead of the highest. Changing the decimals while a span field holds unreadable text shifts that limit by powers of ten. After another device is assigned to the page, the old device's span text remains and can be written into the new one. Stored limits should follow the entry, or keep their value within rounding and device range. A newly assigned device should show its own settings without counting as modified, and missing span text should count as invalid.

The page keeps each span limit twice: once as the text the user typed, and once as a scaled count inside the indicator. The design only works while the two agree, or while the page can say that the text is bad and the device still holds something sensible. I find three places where that breaks, and they all come down to how text, count and decimal setting are tied together.

The first is in SpanStringToNumber. It multiplies the parsed value by a power of ten, rounds it, casts the result to int, and only then applies the limits 9999 and -1999. For a double outside the int range, an unchecked cast has no defined result in C#; typically it comes out as the most negative int. The clamp then works on that and picks the wrong end.

Take "30000000" with 2 decimals. The scaled value is 3000000000, which is above 2147483647. With the typical cast result, Math.Min leaves the negative number alone and Math.Max raises it to -1999, so the device holds -19.99 for an entry that is far too high. With the limits applied to the double before any narrowing, the same entry gives 9999, which is 99.99. An ordinary entry is unaffected: "-25.5" with 1 decimal gives -255 either way.

CheckSpanInput repeats the same parsing, scaling and cast, so its verdict on such entries also rests on an undefined conversion. I want one routine that parses and scales, and leaves the result as a double. The check can then compare that against the range directly, and the storing side can limit it. That removes the duplicate arithmetic, and the two sides can no longer disagree about what a text means.

"NaN" needs its own decision, because double parsing accepts it under the invariant culture. It survives scaling and has no meaningful place between the limits, so I treat it as text that is not a number. Infinity is different: it has a direction, so where the runtime parses it, it ends at the limit on its own side and the check still calls it invalid.

The second problem is in the Decimals setter. Each span is converted again from its text with the new decimal count, and a failed conversion is swallowed, leaving the old count. A count has no meaning apart from the decimals, though. If the high span holds 125 at 1 decimal, it stands for 12.5. If the field now reads "abc" and the user picks 2 decimals, the count stays 125 and suddenly stands for 1.25.

In that case I shift the existing count by the difference between the new and the stored decimals, so 125 becomes 1250 and still means 12.5. Readable text keeps priority, because it may carry digits that the count has already lost. This is also why both spans have to be converted before Indicator.Decimals is overwritten: the shift needs the old setting, and the present order already allows for it.

The shift has limits of its own. Going to fewer decimals rounds, so 125 at 1 decimal becomes 12 at 0 decimals, since Math.Round takes midpoints to the even neighbour, and going back gives 120. Going to more decimals can hit 9999. I accept both, because they only arise while the text is unreadable and the page already reports it as invalid, and they are never larger errors than leaving the count alone would give.

The third problem is the Device setter. It replaces the wrapped indicator and touches nothing else, while the span texts are filled from the indicator only in the constructor. Suppose the old device gives "100.0" for its high limit, and the new one holds 5000 at 2 decimals, which is 50.00. The field still reads "100.0". Choosing 1 decimal then converts that stale text and writes 1000 to the new device, where 500 would be right.

So the step that fills the texts becomes something both the constructor and the Device setter use. After a replacement the field reads "50.00", and the later change to 1 decimal gives 500. The bindings have to hear about it as well, since every displayed device setting comes from a different object now. I raise the all-properties notification directly instead of going through RaiseConfigPropertyChanged, because assigning a device is not a user change and must not set IsDirty.

Two assignments should stay as quiet as they are today. Assigning the same device again must not wipe what the user is typing, so the texts reload only for a different object. Assigning null is accepted now and should stay accepted; there is nothing to read from it, so the texts stay and no notification goes out. The cast stays where it is, so a device of the wrong type still fails with the same exception.

With a parser that returns false, the empty catch blocks in the SpanLow and SpanHigh setters have no job left. They also hide the case of no indicator being set, so I keep that explicit with a null test. They would hide an exception from the indicator's own span setters too; those are probably plain stores, as the unguarded write to Indicator.Decimals suggests, but that is worth checking. Missing text makes CheckSpanInput throw today, and with the shared parser it simply counts as invalid, which fits how other unreadable text is handled.

I considered rewriting the user's text after each conversion so that it always mirrors the count. That would force agreement, but it would change the field under the user's hands and discard digits that matter when the decimals are switched back. Keeping the text as typed and correcting the count is the smaller step. The names and types of the public members stay, and the range page, which assigns Decimals from its selected entry, needs no change.

Tests should pin a far too large entry in both directions, expecting 9999 and -1999 with the validity property false. They should cover a decimals change with readable text, where "12.5" goes from 125 to 1250, and with unreadable text, where the value is kept. For the device replacement, they should check that the texts come from the new indicator, that IsDirty is left as it was, that a later decimals change uses the new limits, and that assigning the same object again keeps unfinished text.

@@ -77,21 +77,46 @@
         }
 
         /// <summary>
-        /// Accepts a comma as the decimal mark and scales the value into device counts. For
-        /// example, "-25.5" with 1 decimal gives -255, and "150" with 2 gives 15000, which is
-        /// clamped to 9999. It throws on text that does not parse, and callers catch that.
-        /// </summary>
-        private short SpanStringToNumber(string text, int decimals)
-        {
-            const int maxNumber = 9999;
-            const int minNumber = -1999;
-
-            text = text.Replace(",", ".");
-            double value = double.Parse(text, CultureInfo.InvariantCulture);
-            var number = (int)Math.Round(value * Math.Pow(10, decimals), 0);
-            number = Math.Min(number, maxNumber);
-            number = Math.Max(number, minNumber);
-            return (short)number;
+        /// Accepts a comma as the decimal mark and scales the value into whole device counts,
+        /// without limiting them. For example, "-25.5" with 1 decimal gives -255, and "150" with
+        /// 2 gives 15000. Returns false for text that is missing or not a number.
+        /// </summary>
+        private bool TryScaleSpan(string text, int decimals, out double counts)
+        {
+            counts = 0;
+            if (!double.TryParse(text?.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value))
+            {
+                return false;
+            }
+
+            counts = Math.Round(value * Math.Pow(10, decimals), 0);
+            return true;
+        }
+
+        private const short MaxSpanCounts = 9999;
+        private const short MinSpanCounts = -1999;
+
+        /// <summary>
+        /// Limits counts to the device range. The limits are applied before the narrowing cast, so
+        /// a value too large for an integer still ends at the limit on its own side.
+        /// </summary>
+        private short LimitSpanCounts(double counts)
+        {
+            return (short)Math.Max(MinSpanCounts, Math.Min(MaxSpanCounts, counts));
+        }
+
+        /// <summary>
+        /// Gives the counts of a span for a new decimal count. Text that does not parse cannot be
+        /// converted, so the current counts are shifted from the stored decimals instead.
+        /// </summary>
+        private short RescaleSpan(string text, short currentCounts, int newDecimals)
+        {
+            if (!TryScaleSpan(text, newDecimals, out double counts))
+            {
+                counts = Math.Round(currentCounts * Math.Pow(10, newDecimals - Indicator.Decimals), 0);
+            }
+            return LimitSpanCounts(counts);
         }
         #endregion
 
@@ -137,10 +162,7 @@
 
             ImageName = imageName;
 
-            // The span text starts from the device's stored counts and uses the device's own
-            // decimal count.
-            m_SpanLow = SpanNumberToString(Indicator.SpanLow, Indicator.Decimals);
-            m_SpanHigh = SpanNumberToString(Indicator.SpanHigh, Indicator.Decimals);
+            LoadSpanTexts();
 
             UpdateIntervals = m_UpdateIntervals.Select(x => x.Key).ToArray();
         }
@@ -307,7 +329,31 @@
         #region Device configuration
 
         [JsonIgnore]
-        public IDevice Device { get => m_IndicatorSC1805; set => m_IndicatorSC1805 = (IndicatorSC1805)value; }
+        public IDevice Device
+        {
+            get => m_IndicatorSC1805;
+            set
+            {
+                bool isOtherDevice = value != null && !ReferenceEquals(value, m_IndicatorSC1805);
+                m_IndicatorSC1805 = (IndicatorSC1805)value;
+                if (isOtherDevice)
+                {
+                    // Not a configuration change by the user, so IsDirty is left alone.
+                    LoadSpanTexts();
+                    RaisePropertyChanged("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the span text from the device's stored counts, using the device's own decimal
+        /// count.
+        /// </summary>
+        private void LoadSpanTexts()
+        {
+            m_SpanLow = SpanNumberToString(Indicator.SpanLow, Indicator.Decimals);
+            m_SpanHigh = SpanNumberToString(Indicator.SpanHigh, Indicator.Decimals);
+        }
 
         /// <summary>
         /// IndicatorSC1805 object
@@ -333,7 +379,7 @@
             get
             {
                 // Checks the text of both spans first, so text that fails to parse is caught here
-                // even though the device keeps its last good count.
+                // even though the device keeps its last good value.
                 if (!IsSpanHighValid || !IsSpanLowValid) return false;
 
                 //Hysteresis
@@ -429,12 +475,9 @@
                 // IsSpanLowValid reports the bad text.
                 if (SetProperty(ref m_SpanLow, value))
                 {
-                    try
+                    if (Indicator != null && TryScaleSpan(value, Decimals, out double counts))
                     {
-                        Indicator.SpanLow = SpanStringToNumber(value, Decimals);
-                    }
-                    catch
-                    {
+                        Indicator.SpanLow = LimitSpanCounts(counts);
                     }
                     RaiseConfigPropertyChanged("");
                 }
@@ -452,12 +495,9 @@
                 // when parsing succeeds.
                 if (SetProperty(ref m_SpanHigh, value))
                 {
-                    try
+                    if (Indicator != null && TryScaleSpan(value, Decimals, out double counts))
                     {
-                        Indicator.SpanHigh = SpanStringToNumber(value, Decimals);
-                    }
-                    catch
-                    {
+                        Indicator.SpanHigh = LimitSpanCounts(counts);
                     }
                     RaiseConfigPropertyChanged("");
                 }
@@ -472,25 +512,12 @@
             {
                 if (Indicator.Decimals != value)
                 {
-                    try
-                    {
-                        // Both spans are rescaled with the new value before Decimals is stored,
-                        // because the getter and the span checks read the stored value. For
-                        // example, "12.5" goes from 125 at 1 decimal to 1250 at 2. A span that
-                        // fails to parse keeps its old count.
-                        Indicator.SpanHigh = SpanStringToNumber(SpanHigh, value);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        Indicator.SpanLow = SpanStringToNumber(SpanLow, value);
-                    }
-                    catch
-                    {
-                    }
+                    // Both spans are rescaled with the new value before Decimals is stored,
+                    // because RescaleSpan reads the stored value as the old one. For example,
+                    // "12.5" goes from 125 at 1 decimal to 1250 at 2. A span that fails to parse
+                    // has its old count shifted the same way, so it keeps its value.
+                    Indicator.SpanHigh = RescaleSpan(SpanHigh, Indicator.SpanHigh, value);
+                    Indicator.SpanLow = RescaleSpan(SpanLow, Indicator.SpanLow, value);
 
                     Indicator.Decimals = (byte)value;
                     RaiseConfigPropertyChanged("");
@@ -500,18 +527,10 @@
 
         private bool CheckSpanInput(string text)
         {
-            const double maxNumber = 9999;
-            const double minNumber = -1999;
-
-            // Uses the same parsing and scaling as SpanStringToNumber but without clamping, so
-            // values outside -1999..9999 are reported invalid here. Throws if text is null.
-            text = text.Replace(",", ".");
-            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
-            {
-                var number = (int)Math.Round(value * Math.Pow(10, Decimals), 0);
-                return number <= maxNumber && number >= minNumber;
-            }
-            return false;
+            // Uses the same parsing and scaling as the span setters but without limiting, so
+            // values outside -1999..9999 are reported invalid here. Missing text is invalid too.
+            return TryScaleSpan(text, Decimals, out double counts)
+                && counts <= MaxSpanCounts && counts >= MinSpanCounts;
         }
         /// <summary>
         /// Every caller passes "", which under INotifyPropertyChanged means all properties changed.
